Touch input in command scripts can only hold the same touches, with the same phase, for a number of frames. A finger that goes down and lifts takes two lines. A drag or a two-finger pinch needs one line per frame, with every position worked out by hand. Scripts need a one-line tap (down, then up at the same point) and a one-line swipe that moves one or more fingers evenly from a start to an end point. The swipe should report Began, then Moved, then Ended. A touch command whose frame count fails to parse must also not leave fingers held down for the commands after it.

Today the "touch" command builds an array of Touch values from groups of three words: x, y and a phase name. It assigns the array to Input.touches and runs the given number of frames. Then it sets Input.touches back to an empty array. Every frame of that command sees exactly the same positions and the same phase. A line like "touch 5 10 20 Began" reports Began five times in a row. Nothing moves between frames.

That is enough to poke a point, but not to script the gestures a touch game reacts to. A tap is Began on one frame and Ended on the next. That already takes two touch lines, "touch 1 x y Began" and "touch 1 x y Ended", with the coordinates repeated. A drag from one point to another over ten frames would need ten lines. Each has its own interpolated position, and the middle ones need the Moved phase. A pinch doubles that. A script writer gets this arithmetic wrong easily, and the script becomes hard to read.

There is also a smaller flaw in the same case. The touches are assigned to Input.touches before the frame count is parsed: the assignment comes first and int.Parse(word[1]) only runs in the for initialiser. Take "touch x 10 20 Began". The phase parses, Input.touches gets one Began touch, and then int.Parse throws a FormatException. Run's catch prints the "cannot" line, but the line that clears Input.touches is never reached. The finger stays down for every later frame, including the frames of unrelated commands such as "frames" or "press". Any gesture support I add has to avoid that trap, and the old command should stop falling into it.

I want two new commands next to "touch". The first is "tap x y", which holds one finger at (x, y) with phase Began for one frame and then with phase Ended for one frame. The second is "swipe frames x1 y1 x2 y2 …", which moves each finger in even steps from its start to its end over the given number of frames. The first frame reports Began, the last reports Ended and everything between reports Moved. Several groups of four numbers give several fingers, so a pinch is a swipe with two fingers moving apart or together. Coordinates stay unflipped, exactly as in touch, so the three touch commands share one coordinate convention. Only click flips y.

I could instead extend the touch command itself, for example by letting a group carry an end point. But touch's grammar is already positional: three words per touch, with a trailing incomplete group silently dropped by the integer division. Mixing three- and five-word groups would make that ambiguous. Separate commands keep each grammar fixed-width. The touch syntax stays exactly as it is, so existing scripts read the same.

To share the mechanics, I factor out a static Hold(frames, touches). It assigns Input.touches, runs up to that many frames while Engine.quit is false (the same loop shape touch uses now), and clears Input.touches in a finally block. Touch, tap and every step of a swipe go through it. Because of the finally, a frame that throws an exception escaping Run also does not leave fingers down. Touch keeps building its array first and only then parses the frame count, passing both to Hold. That keeps the order of evaluation, so a line with both a bad phase and a bad count still reports the phase error as before. A bad count now fails before anything is assigned, which fixes the leaked touch. A small TouchAt(x, y, phase) builds one Touch from a position and a phase, with only the two fields the touch case already sets. A Between(from, to, f) does the linear step.

Swipe parses the frame count with int.Parse(word[1]) and the remaining words with Number, collected into a float array before Swipe runs. A non-number anywhere gives a FormatException, and a missing count gives an IndexOutOfRangeException. Both already land in Run's catch and print "cannot …". The number of fingers is the array length divided by four, so a trailing incomplete group is dropped, matching touch. With no complete group at all, Swipe throws an ArgumentException saying each finger needs x y x y.

I also require at least two frames. With one frame, the Began and Ended phases would have to share it, and the step f = i / (frames - 1) would divide by zero. That gives a NaN position for frames == 1. Zero or negative frames would run nothing. An ArgumentException is already one of the types the catch turns into a "cannot" line, so no new exception type is needed. I correct the catch comment to name these gesture errors, since it currently lists only numbers, words, touch phases and objects.

Here is a worked example. "swipe 3 0 0 100 0" gives frames = 3 and one finger. Frame 0 has f = 0, position (0, 0) and phase Began. Frame 1 has f = 0.5, position (50, 0) and phase Moved. Frame 2 has f = 1, position (100, 0) and phase Ended. After it, Input.touches is empty. Under the present code the same command prints "unknown command swipe" and runs no frame. Reaching the same three frames takes three touch lines with hand-computed positions.

A second example is "swipe 1 0 0 100 0". With the new lines it prints "cannot swipe 1 0 0 100 0: swipe needs at least 2 frames" and runs no frame. That is the plain message of an ArgumentException built from a string alone. "tap 10 20" runs two frames: one finger at (10, 20), Began and then Ended. Under the present lines both are unknown commands.

The Began, Moved and Ended values come from the TouchPhase enum that the touch command already parses names into. That enum probably mirrors the usual Moved and Ended members next to Began. This still has to be checked when building, and a script using "touch 1 0 0 Moved" would show it at once. The phase for each swipe step is chosen with a plain comparison on the step index: i == 0 gives Began, i < frames - 1 gives Moved, otherwise Ended. For two frames there is therefore no Moved frame, which is right for a gesture that only has a start and an end.

Quitting has to behave like the other frame loops. Each Hold call checks Engine.quit before running its frame, so a swipe or tap whose frame sets quit runs no further frames. That means the Ended frame is skipped, which matches "frames" stopping early. The swipe loop also checks quit itself, so it does not keep building arrays it will not use. Run still returns !Engine.quit, so the reading loop stops as before.

The lambda in each swipe step captures the step's fraction and phase. ToArray runs before the next iteration, so every frame gets its own positions rather than the last ones. Clearing Input.touches between swipe steps is harmless: the scripts only read the touches during Engine.Frame, and each step assigns the next array before its frame.

A test should pin down the three phases and interpolated positions of a three-frame swipe, and two fingers moving in opposite directions for a pinch. It should check that tap yields Began then Ended at the same point, and that "swipe 1 …" and a swipe with no complete group print their "cannot" lines. It should also check that "touch x 10 20 Began" followed by "frames 1" no longer presents a touch to the scripts.

@@ -1,5 +1,6 @@
 // The start: loads the first level, then reads one command a line from standard input or the file
-// named as argument, runs frames and prints what the engine and the scripts say.
+// named as argument, runs frames and prints what the engine and the scripts say. Touches can be
+// held in place, tapped, or swiped from one point to another with one or more fingers.
 using System;
 using System.Globalization;
 using System.IO;
@@ -73,15 +74,26 @@
 					// Each touch takes three words after the frame count, and a trailing
 					// incomplete group is dropped by the integer division: "touch 5 10 20 Began"
 					// holds one touch for 5 frames. Unlike click, y is not flipped, and an unknown
-					// phase throws ArgumentException.
-					Input.touches = Enumerable.Range(0, (word.Length - 2) / 3).Select(t => new Touch
-					{
-						position = new Vector2(Number(word[2 + 3 * t]), Number(word[3 + 3 * t])),
-						phase = Enum.Parse<TouchPhase>(word[4 + 3 * t]),
-					}).ToArray();
-					for (int i = int.Parse(word[1]); i > 0 && !Engine.quit; i--)
-						Engine.Frame();
-					Input.touches = new Touch[0];
+					// phase throws ArgumentException. Every frame sees the same phase; tap and
+					// swipe give each frame its own. The touches are built before the frame count
+					// is parsed, and nothing stays held when the count is bad.
+					Touch[] touches = Enumerable.Range(0, (word.Length - 2) / 3).Select(t => TouchAt(
+						Number(word[2 + 3 * t]),
+						Number(word[3 + 3 * t]),
+						Enum.Parse<TouchPhase>(word[4 + 3 * t]))).ToArray();
+					Hold(int.Parse(word[1]), touches);
+					break;
+				case "tap":
+					// One finger down at x y for one frame and up at the same place on the next,
+					// so scripts waiting for Ended see a whole tap. As in touch, y is not flipped.
+					Tap(Number(word[1]), Number(word[2]));
+					break;
+				case "swipe":
+					// Each finger takes four words after the frame count, from x y to x y, and
+					// moves in even steps: "swipe 3 0 0 100 0" touches (0, 0) Began, (50, 0)
+					// Moved and (100, 0) Ended. A trailing incomplete group is dropped, as in
+					// touch; two fingers moving apart or together make a pinch.
+					Swipe(int.Parse(word[1]), word.Skip(2).Select(Number).ToArray());
 					break;
 				case "key":
 					Input.key = word[1];
@@ -125,8 +137,9 @@
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is MissingObject)
 		{
-			// Unparsable numbers, missing words, unknown touch phases and missing objects only
-			// print a "cannot" line and the run goes on; any other exception escapes Run.
+			// Unparsable numbers, missing words, unknown touch phases, swipes with too few
+			// frames or fingers and missing objects only print a "cannot" line and the run goes
+			// on; any other exception escapes Run.
 			output.WriteLine("cannot " + line.Trim() + ": " + e.Message);
 		}
 		return !Engine.quit;
@@ -143,6 +156,54 @@
 		// button still advances one frame. Buttons with no Image, such as privacyButton, always
 		// fire.
 		Engine.Frame(!image || image.enabled ? button.onClick : null);
+	}
+
+	/// <summary>
+	/// Holds the touches for up to frames frames, stopping early once a frame sets Engine.quit,
+	/// then lifts every finger, even when a frame throws.
+	/// </summary>
+	static void Hold(int frames, Touch[] touches)
+	{
+		try
+		{
+			Input.touches = touches;
+			for (int i = frames; i > 0 && !Engine.quit; i--)
+				Engine.Frame();
+		}
+		finally
+		{
+			Input.touches = new Touch[0];
+		}
+	}
+
+	/// <summary>A Began frame and then an Ended frame at the same point.</summary>
+	static void Tap(float x, float y)
+	{
+		Hold(1, new[] { TouchAt(x, y, TouchPhase.Began) });
+		Hold(1, new[] { TouchAt(x, y, TouchPhase.Ended) });
+	}
+
+	/// <summary>
+	/// Moves every finger from its start to its end over frames frames: Began on the first,
+	/// Ended on the last and Moved between them.
+	/// </summary>
+	static void Swipe(int frames, float[] coords)
+	{
+		int fingers = coords.Length / 4;
+		if (fingers == 0)
+			throw new ArgumentException("swipe needs x y x y for each finger");
+		// One frame cannot be both Began and Ended, and the step below would divide by zero.
+		if (frames < 2)
+			throw new ArgumentException("swipe needs at least 2 frames");
+		for (int i = 0; i < frames && !Engine.quit; i++)
+		{
+			float f = (float)i / (frames - 1);
+			TouchPhase phase = i == 0 ? TouchPhase.Began : i < frames - 1 ? TouchPhase.Moved : TouchPhase.Ended;
+			Hold(1, Enumerable.Range(0, fingers).Select(t => TouchAt(
+				Between(coords[4 * t], coords[4 * t + 2], f),
+				Between(coords[4 * t + 1], coords[4 * t + 3], f),
+				phase)).ToArray());
+		}
 	}
 
 	void Where(GameObject go)
@@ -165,6 +226,11 @@
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+	static Touch TouchAt(float x, float y, TouchPhase phase) => new Touch { position = new Vector2(x, y), phase = phase };
+
+	/// <summary>The point a fraction f of the way from from to to; f 0 gives from and f 1 gives to.</summary>
+	static float Between(float from, float to, float f) => from + (to - from) * f;
+
 	/// <summary>
 	/// Math.Round rounds halves to even, so 0.125 prints as 0.12. Adding 0.0 turns a rounded -0
 	/// into 0, so -0.001 prints "0" and not "-0".
